The report designer remembers how its dock panels were arranged, but not how the user left the ribbon. Anyone who collapses the ribbon to gain room, or moves the quick access toolbar below it, has to do so again at every start. Both choices should survive closing and reopening the designer, including the first start after an update.

Resetting the layout should return the ribbon to its defaults as well. The reset must also hold when the designer stays open for a while and is closed normally: today, closing stores the old panel layout again.

On closing, the form saves two things: the window state through WinFormsPersistanceHelper.SaveState, and the dock layout, which it streams out of DesignDockManager and stores as a string under "MainFormLayout". On loading, it reads that string back and feeds it to the dock manager. The ribbon appears in neither place, so whatever the user did to it is gone once the window closes.

Two ribbon choices are worth keeping, and both are ordinary properties on the DevExpress RibbonControl: Minimized, a bool, and ToolbarLocation, an enum that says where the quick access toolbar sits. Users can normally change both from the ribbon's own context menu, so they are personal preferences in the same sense as the position of a dock panel. Losing one of them and keeping the other would feel arbitrary, so I treat them together.

The ribbon can also serialise its whole layout, and copying the stream approach used for the dock manager is tempting. I decide against it. A full ribbon layout covers pages, groups and links, and this form adds its own buttons in code, so an old saved layout could end up competing with the ribbon that the current version builds. Two small values carry exactly the user's choice and nothing about the ribbon's structure.

I also leave the selected tab out. Which tabs are available probably depends on whether the designer is in design or preview mode, so a remembered tab might not be usable at the next start. That would need rules of its own and brings little, since picking a tab is one click and not a standing preference.

For storage I stay with PersistanceHelper and with strings, because that is the form in which the dock layout already goes in and comes out. Minimized is written as "True" or "False", and the toolbar location by its enum name, for example "Below". A name is easier to read in a settings store than a number, and does not depend on the numeric order of the enum members. The existing key keeps its exact text, so dock layouts that users have already saved remain valid; it merely becomes a constant beside the two new ones.

Reading back has to tolerate anything. A user who has never run this feature has no value at all, and a reset leaves an empty string. I use bool.TryParse and Enum.TryParse, and assign the property only when parsing succeeds, so a missing or cleared value simply leaves the ribbon's default in place. This assumes RestoreValue returns null for an unknown key and does not throw; the existing "as string" followed by a null-or-empty test suggests so, but it still has to be checked.

Enum.TryParse has one trap: it accepts any numeric text. A stored "42" would parse happily into an undefined location, which would then reach the ribbon. Enum.IsDefined closes that gap, so "Below" is applied and "42" is ignored. For bool.TryParse there is no such problem, since it accepts only the two words, regardless of case.

The dock layout is restored only when IsFirstStartAtNewVersion is false, which makes sense because panels may differ between versions. The ribbon values have no such dependency: a collapsed ribbon means the same thing in every version, and each value is validated on its own. I therefore call the ribbon restore ahead of that check. Behind it, the first start after an update would show the default ribbon, and the following close would then store that default over the user's choice.

The reset needs more care. At present its handler stores an empty string under "MainFormLayout" and goes on to show a message box. OnClosing, however, saves the dock layout unconditionally under the same key. If the designer stays open after the reset and the user closes it later, the layout still on screen is written over the empty string, and the next start restores precisely what the user wanted to be rid of. Adding ribbon values to the same pattern would give them the same flaw.

So I add a field, _layoutResetRequested, which the reset handler sets after clearing all three values, and OnClosing skips the dock layout and the ribbon state while it is set. An alternative is to apply the defaults to the live window at once, but that needs a pristine copy of the dock layout to return to, and there is none in this code. Leaving the cleared values alone until the next start is the smaller step and fits the handler's existing approach of clearing the store. SaveState for the window itself stays outside the condition, since the reset never touches window position or size.

One consequence is deliberate: if someone resets and then rearranges panels before closing, that new arrangement is not stored either. The form cannot tell an arrangement made after the reset from the one that was there before, and the request was for a fresh layout at the next start. The flag lives only in the form instance, so the next run of the program saves as usual.

Take a user who collapses the ribbon, moves the toolbar below it and closes the window. Under the present lines only the window state and the dock layout are stored, and the next start shows the ribbon as the library sets it up. Under the new lines "True" and "Below" are stored as well, and OnLoad sets Minimized to true and ToolbarLocation to Below. If the same user then resets, keeps working and closes, the present code puts the full dock layout string back under "MainFormLayout"; the new code leaves all three values empty, so the next start finds nothing to apply.

The other paths through closing remain as they are. The save still happens after base.OnClosing whether or not that call cancels the close, and the restart check on _wantRestart still follows it with the same condition. ReportDesignerHost creates the form with its parameterless constructor, and neither that constructor nor any public member changes, so nothing has to follow there.

A check should pin down four things: both ribbon choices come back after a normal close; they also come back when the version counts as new, while the dock layout does not; after a reset followed by an ordinary close, the three stored values are still empty; and unreadable values such as an empty string or "42" leave the ribbon at its defaults without an exception. Since PersistanceHelper is used statically and the ribbon needs a real window, these are probably manual checks rather than unit tests.

@@ -195,6 +195,18 @@
 
     private bool _wantRestart = false;
 
+    /// <summary>
+    /// Set once the user has asked to reset the layout. From then on this instance must not save
+    /// the dock layout or the ribbon state any more, otherwise closing the window would bring
+    /// back exactly what the reset has cleared.
+    /// </summary>
+    private bool _layoutResetRequested = false;
+
+    // Keys of the persisted layout values. All of them are cleared by "reset layout".
+    private const string LayoutKey = "MainFormLayout";
+    private const string RibbonMinimizedKey = "MainFormRibbonMinimized";
+    private const string RibbonToolbarLocationKey = "MainFormRibbonToolbarLocation";
+
     private System.ComponentModel.IContainer components;
 
     XRDesignPanel currentDesignPanel => ActiveDesignPanel;
@@ -350,9 +362,12 @@
             CenterToScreen();
         }
 
+        // unlike the dock layout, the ribbon state does not depend on the version
+        restoreRibbonState();
+
         if (!ReportDesignerHost.IsFirstStartAtNewVersion)
         {
-            string layout = PersistanceHelper.RestoreValue("MainFormLayout") as string;
+            string layout = PersistanceHelper.RestoreValue(LayoutKey) as string;
             if (!String.IsNullOrEmpty(layout))
             {
                 using (var s = new MemoryStream(Encoding.Default.GetBytes(layout)))
@@ -360,6 +375,26 @@
                     base.DesignDockManager.RestoreLayoutFromStream(s);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Restores the ribbon the way the user left it. A value that is missing, was cleared
+    /// by a layout reset or cannot be read leaves the default of the ribbon untouched.
+    /// </summary>
+    private void restoreRibbonState()
+    {
+        string minimizedValue = PersistanceHelper.RestoreValue(RibbonMinimizedKey) as string;
+        if (bool.TryParse(minimizedValue, out bool minimized))
+        {
+            Ribbon.Minimized = minimized;
+        }
+
+        string locationValue = PersistanceHelper.RestoreValue(RibbonToolbarLocationKey) as string;
+        if (Enum.TryParse(locationValue, out DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbarLocation location)
+            && Enum.IsDefined(typeof(DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbarLocation), location))  // TryParse() accepts any number
+        {
+            Ribbon.ToolbarLocation = location;
         }
     }
 
@@ -396,14 +431,19 @@
         base.OnClosing(e);
 
         WinFormsPersistanceHelper.SaveState(this);
-        using (var s = new MemoryStream())
-        {
-            base.DesignDockManager.SaveLayoutToStream(s);
-            s.Seek(0, SeekOrigin.Begin);
-            using (var sr = new StreamReader(s, Encoding.Default))
-            {
-                PersistanceHelper.SaveValue("MainFormLayout", sr.ReadToEnd());
-            }
+        if (!_layoutResetRequested)  // keep the cleared values after a reset
+        {
+            using (var s = new MemoryStream())
+            {
+                base.DesignDockManager.SaveLayoutToStream(s);
+                s.Seek(0, SeekOrigin.Begin);
+                using (var sr = new StreamReader(s, Encoding.Default))
+                {
+                    PersistanceHelper.SaveValue(LayoutKey, sr.ReadToEnd());
+                }
+            }
+
+            saveRibbonState();
         }
 
         if (!e.Cancel && _wantRestart)
@@ -411,6 +451,15 @@
             Application.Restart();
         }
 
+    }
+
+    /// <summary>
+    /// Saves whether the ribbon is minimized and where its quick access toolbar is located.
+    /// </summary>
+    private void saveRibbonState()
+    {
+        PersistanceHelper.SaveValue(RibbonMinimizedKey, Ribbon.Minimized.ToString());
+        PersistanceHelper.SaveValue(RibbonToolbarLocationKey, Ribbon.ToolbarLocation.ToString());
     }
 
     public void EditDataSet()
@@ -494,8 +543,13 @@
 
     private void buttonResetLayout_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        // clear layout.
-        PersistanceHelper.SaveValue("MainFormLayout", string.Empty);
+        // clear dock layout and ribbon state, the defaults apply at the next start.
+        PersistanceHelper.SaveValue(LayoutKey, string.Empty);
+        PersistanceHelper.SaveValue(RibbonMinimizedKey, string.Empty);
+        PersistanceHelper.SaveValue(RibbonToolbarLocationKey, string.Empty);
+
+        // the user may go on working, so OnClosing() must not save the old layout again.
+        _layoutResetRequested = true;
 
         var dlgInfo = new MyMessageBoxInformation()
                           {
